The hint hand can only loop. Once shown, it keeps pressing and respawning, or waving between the two points, until some other script remembers to call Stop. Many tutorial hints should play a gesture only a few times and then go away on their own. Today every caller would have to run its own timer for that, and the timer would have to guess how long the animations last. Showing the hand should accept an optional number of repetitions, after which the hand removes itself. When no number is given, it should loop exactly as it does now.

Today `Show` starts `ShowHand`, and nothing ever decides that the gesture is finished. In click mode, `ShowHand` presses, moves and hands off to `ResetHand`. That releases, hides, destroys the hand and starts `ShowHand` again, for ever. In wave mode, the move's callback calls `WaveHand`, which queues the opposite move with itself as the callback, also for ever. The only exit is `Stop`, or a `null` check noticing that `Stop` already ran. The doc comments say the same thing: the gesture loops until `Stop` destroys it.

So a caller who wants "show this twice and disappear" has to call `Stop` on a timer. That timer has to know the four hard-coded waits (0.25, 0.25, 0.25, 0.5) plus the move duration, which depends on `speed` and the distance. That is fragile. The manager already knows exactly when a gesture ends, so it should do the counting.

I add an optional `repetitions` parameter at the end of `Show`, defaulting to 0. Zero or any negative value means loop as before, so existing calls to `Show` with three or four arguments compile and behave the same. The `Stop` calls used elsewhere in the program are untouched. I keep the count in a field, `_remainingGestures`, rather than threading it through `ShowHand`, `ResetHand` and `WaveHand`. Those methods already share state through `_hand`, and `ShowHand` and `ResetHand` are protected, so a subclass might call them with their current signatures. Changing their parameters would break that. `Show` sets the field to the requested count, or to -1 for unlimited.

A small private helper, `CompleteGesture`, records one finished gesture. It returns true when the requested count is used up. When the field is negative, it always returns false, so the unlimited case cannot accidentally end. When it is positive, it decrements. It returns true once the field reaches zero, and it never decrements below zero. That last point matters. If `Show` is called twice and two loops share the field, a second decrement from 0 to -1 would silently turn a finished limit into "loop for ever". Clamping at zero avoids that, and both loops then stop at their next boundary.

Next I have to define what one gesture is in each mode. In click mode the natural unit is one press-move-release. The counting point is in `ResetHand`, right after `Destroy(_hand)`. There, the old code always started a new `ShowHand`. Now it does so only if `CompleteGesture()` returns false. The hand is already hidden and destroyed at that point, so ending there leaves nothing behind. Nothing else in `ResetHand` changes: the waits and the null checks that let `Stop` cut in stay as they are.

In wave mode I count a full round trip. `WaveHand` is first reached with the hand at `endPosition`, which queues the move back. When it is next reached at `initialPosition`, one there-and-back is complete. That branch calls `CompleteGesture()` first. If the limit is reached, it destroys `_hand` and returns without queueing another move. The hand therefore disappears at the point where it first appeared, not midway. The `endPosition` branch is unchanged. The existing remark that a hand at neither point stops the wave still holds.

Two examples. First, `Show(a, b, true)` with no count. `_remainingGestures` is -1 and `CompleteGesture` always returns false. `ResetHand` therefore respawns every time, just as the old unconditional `StartCoroutine(ShowHand(...))` did. Second, `Show(a, b, true, 0.02f, 2)`. The first press runs at 0.06 after the 0.25s pause. `ResetHand` destroys the hand, the count drops to 1 and a respawn starts. After the second press the count drops to 0, the helper returns true, and no respawn happens. With `Show(a, b, false, 0.02f, 1)`, the hand moves a→b, then b→a. On arrival at a, the count drops to 0, and the hand is destroyed instead of heading back to b. The old code would have sent it to b again.

I also consider adding a null check at the top of `WaveHand`. It does not need one for this feature, and whether the move callback can fire after `Stop` depends on `MoveManager`, which probably stops with its object. That is outside this task, so I leave it. `Stop` needs no change. After the limit destroys `_hand`, the field holds a destroyed object that compares equal to `null` in Unity. A later `Stop` then skips the `Destroy`, and the next `Show` overwrites the counter anyway.

The doc comments change too. The `ShowHand` summary gets a mention of the repetition limit and of what one gesture is in each mode. The `ResetHand` summary notes that the last requested gesture ends with the hand destroyed and not respawned. `Show` gets a short summary of the new parameter, and the field gets a comment explaining that a negative value means unlimited. The pressed-speed comment inside `ShowHand` stays accurate, because respawns still pass the original `speed`.

A test should cover four things. With repetitions 0, or left out, the hand is still alive and respawning after many cycles, which pins down the default. With 1 in click mode, exactly one press happens and `_hand` ends up destroyed without a new instance. With 2 in wave mode, the hand ends destroyed at the initial position after two round trips. Calling `Stop` partway through a limited run still ends it at once, through the existing null checks. A fifth case would check that a second `Show` with no count after a limited run loops again, since `Show` always resets the counter.

@@ -8,8 +8,16 @@
 
     private GameObject _hand;
 
-    public void Show(Vector3 initialPosition, Vector3 endPosition, bool simulateClic, float speed = 0.02f)
+    // Gestures left before the hand removes itself. Negative means it loops until Stop.
+    private int _remainingGestures = -1;
+
+    /// <summary>
+    /// Starts the hand gesture. With repetitions greater than zero the hand plays that many
+    /// gestures and then removes itself. With zero (the default) it loops until Stop is called.
+    /// </summary>
+    public void Show(Vector3 initialPosition, Vector3 endPosition, bool simulateClic, float speed = 0.02f, int repetitions = 0)
     {
+        _remainingGestures = repetitions > 0 ? repetitions : -1;
         StartCoroutine(ShowHand(initialPosition, endPosition, simulateClic, speed));
     }
 
@@ -22,9 +30,10 @@
     }
 
     /// <summary>
-    /// Spawns the hand at initialPosition and loops its gesture until Stop destroys it. With
-    /// simulateClic it presses, moves, releases and respawns. Otherwise it waves back and forth
-    /// between the two points.
+    /// Spawns the hand at initialPosition and loops its gesture until Stop destroys it, or until
+    /// the repetitions requested in Show have been played. With simulateClic it presses, moves,
+    /// releases and respawns, one gesture per press. Otherwise it waves back and forth between the
+    /// two points, one gesture per round trip.
     /// </summary>
     protected IEnumerator ShowHand(Vector3 initialPosition, Vector3 endPosition, bool simulateClic, float speed)
     {
@@ -60,8 +69,9 @@
     }
 
     /// <summary>
-    /// Release pose, hide, then respawn from initialPosition. Each wait is followed by a null
-    /// check, so a Stop at any point ends the loop.
+    /// Release pose, hide, then respawn from initialPosition, unless this was the last requested
+    /// gesture. In that case the hand is destroyed and not respawned. Each wait is followed by a
+    /// null check, so a Stop at any point ends the loop.
     /// </summary>
     protected IEnumerator ResetHand(Vector3 initialPosition, Vector3 endPosition, float speed)
     {
@@ -81,7 +91,10 @@
             if(_hand != null)
             {
                 Destroy(_hand);
-                StartCoroutine(ShowHand(initialPosition, endPosition, true, speed));
+                if(!CompleteGesture())
+                {
+                    StartCoroutine(ShowHand(initialPosition, endPosition, true, speed));
+                }
             }
         }
     }
@@ -92,6 +105,12 @@
         // further move is queued and the wave stops.
         if(_hand.transform.position == initialPosition)
         {
+            // Back at the start: one round trip is done.
+            if(CompleteGesture())
+            {
+                Destroy(_hand);
+                return;
+            }
             _hand.GetComponent<MoveManager>().Move(endPosition, () => WaveHand(initialPosition, endPosition, speed), speed);
         }
         else if(_hand.transform.position == endPosition)
@@ -99,4 +118,22 @@
             _hand.GetComponent<MoveManager>().Move(initialPosition, () => WaveHand(initialPosition, endPosition, speed), speed);
         }
     }
+
+    /// <summary>
+    /// Records one finished gesture. Returns true when the repetitions requested in Show are used
+    /// up, and false while more remain or when the hand loops until Stop.
+    /// </summary>
+    private bool CompleteGesture()
+    {
+        if(_remainingGestures < 0)
+        {
+            return false;
+        }
+
+        if(_remainingGestures > 0)
+        {
+            _remainingGestures--;
+        }
+        return _remainingGestures == 0;
+    }
 }
